An interrupted download can only be restarted from the first byte, which wastes time and bandwidth on large files. Let callers of DownloadWithProgressAsync who already hold the beginning of a file say how many bytes they have, with either kind of progress handler, and receive only the rest in their output stream. Progress should describe the whole file. This must also work when the server ignores the request for a remainder or when nothing is left to fetch. A resumed download that cannot be completed correctly must fail, and a negative count must be rejected. Existing calls keep working as they do.

Today every public overload forwards a client, a URL, an output stream, a handler and a buffer size to DownloadWithProgress, and that method issues a plain GetAsync for the URL. Nothing in the call can express that the caller already holds part of the file. If a connection drops near the end of a large transfer, the only option is to ask for the whole thing again.

A caller could try to work around this by configuring a range on the client, but the present code would mislead them. It takes totalBytesToDownload straight from Content-Length and starts totalBytesDownloaded at zero. For a partial response Content-Length covers only the remainder, so the totals would describe the tail and not the file. If the server ignored the range, the full body would be written after the bytes already present.

So the offset has to be known where the response is interpreted. I add two overloads of DownloadWithProgressAsync, one per handler kind, that take a startOffset after the buffer size. The existing four pass zero. The new ones have one more parameter than the longest existing ones, so no current call can bind differently.

I considered reading the offset from the output stream, for example from its length or position. That would silently change what existing callers get when they write into a stream that already holds something unrelated, and it would fail on streams that cannot report a length. An explicit number is clearer. The contract is that the stream is positioned where the next byte belongs, and the method only ever writes forward.

I also considered retrying inside the method when a read fails. That covers a brief network drop but not a process that was closed and reopened with a partial file on disk, and it needs a policy on attempts and delays that this helper has no basis for choosing. Resuming from an offset is the building block, and a caller can put its own retry on top.

Sending a Range header for one request means building an HttpRequestMessage and calling SendAsync instead of GetAsync. There is a trap here: GetAsync applies the client's DefaultRequestVersion and DefaultVersionPolicy, while a hand-built message does not pick them up. I copy both onto the request so that ordinary downloads negotiate the same protocol version as before. The header is set only when the offset is above zero, so ordinary downloads carry no new header either.

A server can answer in three useful ways. With 206 it honours the range, and I check that Content-Range starts exactly at the requested offset, because appending bytes from any other position would corrupt the file. A missing Content-Range fails the same check, since a null From does not equal the offset. The total then comes from Content-Range, or from Content-Length plus the offset when the range leaves the full length unknown. If neither is present, the total stays null.

With 200 the server has ignored the range and sends everything. Failing there would be simple, but servers are allowed to do this, and the data the caller wants is in the body. I therefore drop the bytes that lie before the offset and write the rest. This needs no seeking or truncation, so it works with any writable stream. It saves no bandwidth, and the count climbs from zero again because the bytes really are being received again, so I state that in the parameter's documentation.

With 416 there may simply be nothing left. If the resource's full length in Content-Range equals the offset, the caller already has the whole file, so I report progress once with the offset as both total and count, and return without touching the stream. Any other 416 means that the offset and the resource disagree, and it goes through EnsureSuccessStatusCode like every other failing status. The handler call happens before the response stream is opened, so the total has to be worked out earlier than it is now.

Take an offset of 4000 into a resource of 10000 bytes, with a 206 whose range is 4000-9999/10000 and a Content-Length of 6000. The current arithmetic, given such a response, would set the total to 6000 and count up from 0 to 6000. With the new lines the total is 10000, the count starts at 4000 and ends at 10000, and 6000 bytes are written. The existing overloads on the same resource still request and write all 10000 bytes.

Now suppose the server answers 200 and the body arrives in reads of 8192 and 1808 bytes. The present loop writes both in full, which after an existing 4000 bytes would leave a 14000-byte file. With the new lines the first chunk starts at 0, so skipCount is 4000 and 4192 bytes are written. The second starts at 8192, the clamp gives 0, and all 1808 are written. That is 6000 new bytes, exactly the missing part. With an offset of zero the clamp always gives 0, so the write is the same as today's.

The end of the stream needs a check that only matters for resumed downloads. If the resource has shrunk below the offset, a full body ends before reaching it and nothing valid can be appended. A server may also return a shorter range than was asked for. In both cases the count is below the larger of the offset and the known total, and I throw HttpRequestException instead of reporting completion. Bytes from a short range are already written and correct, so the caller can resume again from the new length. A body that ends exactly at the offset is a normal finish with nothing written.

One risk stays with the caller. If the resource changes between attempts while keeping a plausible length, the offset alone cannot reveal it. Detecting that would need a validator such as an ETag remembered from the first attempt, and these signatures do not hand one back. I document that the first bytes must come from the same resource. A negative offset is rejected with ArgumentOutOfRangeException before any request is made, because quietly treating it as zero would hide a calculation error in the caller.

Tests with a stub message handler should pin the 206 case with its totals, the 200 case where the offset falls inside a chunk and also where it spans several, and the 416 case with a matching and a non-matching length. They should also cover a 206 starting at the wrong position, a body shorter than the offset, and a range that stops early. For the existing overloads, I want a check that no Range header is sent, that the request carries the client's default version, and that the output is byte for byte the response body.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Http.Headers;
+
 namespace Telvevan.Common.Helpers;
 
 /// <summary>
@@ -44,7 +47,7 @@
         ProgressChangedHandler onProgressChanged,
         CancellationToken cancellationToken
     )
-        => DownloadWithProgress(httpClient, downloadUrl, outputStream, onProgressChanged, null, 8192, cancellationToken);
+        => DownloadWithProgress(httpClient, downloadUrl, outputStream, onProgressChanged, null, 8192, 0, cancellationToken);
 
     /// <summary>
     /// Reads an <see href="application/octet-stream">BLOB</see> from URL and writes it to a <see cref="Stream"/> and emitting progress changes
@@ -61,7 +64,7 @@
         ProgressChangedHandlerAsync onProgressChanged,
         CancellationToken cancellationToken
     )
-        => DownloadWithProgress(httpClient, downloadUrl, outputStream, null, onProgressChanged, 8192, cancellationToken);
+        => DownloadWithProgress(httpClient, downloadUrl, outputStream, null, onProgressChanged, 8192, 0, cancellationToken);
 
     /// <summary>
     /// Reads an <see href="application/octet-stream">BLOB</see> from URL and writes it to a <see cref="Stream"/> and emitting progress changes
@@ -80,7 +83,7 @@
         int bufferSize,
         CancellationToken cancellationToken
     )
-        => DownloadWithProgress(httpClient, downloadUrl, outputStream, onProgressChanged, null, bufferSize, cancellationToken);
+        => DownloadWithProgress(httpClient, downloadUrl, outputStream, onProgressChanged, null, bufferSize, 0, cancellationToken);
 
     /// <summary>
     /// Reads an <see href="application/octet-stream">BLOB</see> from URL and writes it to a <see cref="Stream"/> and emitting progress changes
@@ -99,10 +102,52 @@
         int bufferSize,
         CancellationToken cancellationToken
     )
-        => DownloadWithProgress(httpClient, downloadUrl, outputStream, null, onProgressChanged, bufferSize, cancellationToken);
-
-    /// <summary>
-    /// Shared core of all four overloads: exactly one of the two handlers is non-null, chosen by
+        => DownloadWithProgress(httpClient, downloadUrl, outputStream, null, onProgressChanged, bufferSize, 0, cancellationToken);
+
+    /// <summary>
+    /// Resumes a download: writes only the bytes after <paramref name="startOffset"/> to a <see cref="Stream"/> and emitting progress changes for the whole resource
+    /// </summary>
+    /// <param name="httpClient">HTTP client</param>
+    /// <param name="downloadUrl">Download URL</param>
+    /// <param name="outputStream">Output stream, positioned where the next missing byte belongs</param>
+    /// <param name="onProgressChanged">Handler of progress changed</param>
+    /// <param name="bufferSize">Buffer size in bytes</param>
+    /// <param name="startOffset">Count of leading bytes of the same resource the caller already has. If the server cannot resume, they are received again (and counted from zero) but not written</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    public static Task DownloadWithProgressAsync(
+        HttpClient httpClient,
+        string downloadUrl,
+        Stream outputStream,
+        ProgressChangedHandler onProgressChanged,
+        int bufferSize,
+        long startOffset,
+        CancellationToken cancellationToken
+    )
+        => DownloadWithProgress(httpClient, downloadUrl, outputStream, onProgressChanged, null, bufferSize, startOffset, cancellationToken);
+
+    /// <summary>
+    /// Resumes a download: writes only the bytes after <paramref name="startOffset"/> to a <see cref="Stream"/> and emitting progress changes for the whole resource
+    /// </summary>
+    /// <param name="httpClient">HTTP client</param>
+    /// <param name="downloadUrl">Download URL</param>
+    /// <param name="outputStream">Output stream, positioned where the next missing byte belongs</param>
+    /// <param name="onProgressChanged">Handler of progress changed</param>
+    /// <param name="bufferSize">Buffer size in bytes</param>
+    /// <param name="startOffset">Count of leading bytes of the same resource the caller already has. If the server cannot resume, they are received again (and counted from zero) but not written</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    public static Task DownloadWithProgressAsync(
+        HttpClient httpClient,
+        string downloadUrl,
+        Stream outputStream,
+        ProgressChangedHandlerAsync onProgressChanged,
+        int bufferSize,
+        long startOffset,
+        CancellationToken cancellationToken
+    )
+        => DownloadWithProgress(httpClient, downloadUrl, outputStream, null, onProgressChanged, bufferSize, startOffset, cancellationToken);
+
+    /// <summary>
+    /// Shared core of all the overloads: exactly one of the two handlers is non-null, chosen by
     /// which public overload was called.
     /// </summary>
     private static async Task DownloadWithProgress(
@@ -112,24 +157,62 @@
         ProgressChangedHandler? onProgressChanged,
         ProgressChangedHandlerAsync? onProgressChangedAsync,
         int bufferSize,
+        long startOffset,
         CancellationToken cancellationToken
     )
     {
+        if (startOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "Start offset must not be negative.");
+
+        // A hand-built request does not pick up the client's version defaults by itself.
+        using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl)
+        {
+            Version = httpClient.DefaultRequestVersion,
+            VersionPolicy = httpClient.DefaultVersionPolicy
+        };
+
+        if (startOffset > 0)
+            request.Headers.Range = new RangeHeaderValue(startOffset, null);
+
         // ResponseHeadersRead returns once headers arrive, so the body is streamed through the
         // buffer instead of being held in memory first.
-        using var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-
-        // Throws on a non-success status before anything is written to the output stream.
-        response.EnsureSuccessStatusCode();
-
-        using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-
-        var buffer = new byte[bufferSize];
-
-        // Null when the server sends no Content-Length; the percentage is then reported as null
+        using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        var contentRange = response.Content.Headers.ContentRange;
+
+        // A 416 whose full length equals the offset means the caller already has every byte.
+        var isAlreadyComplete = startOffset > 0
+            && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            && contentRange?.Length == startOffset;
+
+        // Throws on any other non-success status before anything is written to the output stream.
+        if (!isAlreadyComplete)
+            response.EnsureSuccessStatusCode();
+
+        var isResumed = startOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+
+        if (isResumed && contentRange?.From != startOffset)
+            throw new HttpRequestException($"The server did not resume the download at byte {startOffset}.");
+
+        // Null when the server does not tell the length; the percentage is then reported as null
         // rather than guessed.
         var totalBytesToDownload = response.Content.Headers.ContentLength;
-        var totalBytesDownloaded = 0L;
+
+        // Content-Length of a partial response covers only the remainder, not the whole resource.
+        if (isAlreadyComplete || isResumed)
+            totalBytesToDownload = contentRange?.Length ?? totalBytesToDownload + startOffset;
+
+        if (isAlreadyComplete)
+        {
+            await NotifyProgressAsync(startOffset);
+            return;
+        }
+
+        using var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+
+        var buffer = new byte[bufferSize];
+
+        var totalBytesDownloaded = isResumed ? startOffset : 0L;
         var readCount = 0L;
         var bytesRead = 0;
 
@@ -153,6 +236,9 @@
         do
         {
             bytesRead = await responseStream.ReadAsync(buffer.AsMemory(), cancellationToken);
+
+            // Position of this chunk within the whole resource.
+            var chunkStart = totalBytesDownloaded;
 
             totalBytesDownloaded += bytesRead;
 
@@ -160,11 +246,21 @@
             // loop.
             if (bytesRead == 0)
             {
+                // The resource is shorter than the offset, or the server sent only part of the
+                // remainder.
+                if (startOffset > 0 && totalBytesDownloaded < Math.Max(startOffset, totalBytesToDownload ?? 0))
+                    throw new HttpRequestException($"The resumed download ended early at byte {totalBytesDownloaded}.");
+
                 await NotifyProgressAsync(totalBytesDownloaded);
             }
             else
             {
-                await outputStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                // A server that ignores the range sends the whole body; the bytes before the
+                // offset are already with the caller and are dropped.
+                var skipCount = (int)Math.Clamp(startOffset - chunkStart, 0, bytesRead);
+
+                if (skipCount < bytesRead)
+                    await outputStream.WriteAsync(buffer.AsMemory(skipCount, bytesRead - skipCount), cancellationToken);
 
                 readCount++;
 
